The judgement-based spider chart prints a value label at each of its five corners. The code that lays out such a label is repeated in full for every corner, including the underlined two-line form with a percentage used for region TW. Any adjustment to that layout must be made five times, and a missed corner gives a sheet whose labels do not match. The label layout should be stated in one place and apply to every corner. Printed sheets must look exactly as they do today in every region, including the slightly shifted upper-left label for SE.

ParseNodeSpiderSLMType walks five vertices, and at each one it draws a dot, a value label and, after the first vertex, an edge. The dot and the edge take a line or two each. The label takes most of the branch, because each branch asks whether the region is TW and then carries out one of two complete layouts inline. The same block therefore stands five times, differing only in which value, which percentage and which pair of margins it uses.

The cause is that nothing in the method represents a label as such. What varies per corner is small: a value text, a percent text and a position. Everything else is layout policy: centre the value, underline it across its measured width, centre the percentage below it. That policy is what a maintainer would want to tune, and at present it can only be tuned by touching five branches consistently. A slip in one of them compiles cleanly and shows up only on paper.

The policy is also scattered. The TW offsets sit in xLeft and yLeft, which start at 0 and are raised by 30 and 18 in a block well away from the place where they are used. A reader of one branch sees an addition of xLeft and has to go looking to learn that it is always 30 there, since the branch runs only for TW. Similarly unitText, unitWidth and underLine are declared at method level merely so that the branches can share them as scratch variables.

I want one private method, DrawSpiderLabel, that receives the region code, the finished value text, the finished percent text, the font and the corner's left and top. It decides between the single-line and the two-line form itself. Each branch then shrinks to one call naming the value, the percentage and the margins for its corner, which makes the slightly odd pairing of names and limbs easier to check as well.

One alternative is to go further and drive the whole loop from arrays of digits, values and margins, so that the five branches disappear. I decide against it. The first vertex records the closing point and draws no edge, and the last draws two edges, so the loop would still need special cases. The vertex order also matches neither the digit order nor the child value order, and the existing comments explain that mapping branch by branch. Keeping the branches and removing only the label layout gives most of the benefit at a much lower risk.

Another option is a local function or lambda inside the method that captures textFont and regioncode. It would shorten the calls a little, but the method is already very long, and the rest of this class puts such work in private methods with a summary comment, as GetPosValue and GetJudgeValue do. Following that habit is better than introducing a new construct.

The SE exception needs some care. In the upper-left branch, a region other than TW is split again: SE draws at nameMarginLeft + rightValueMarginLeft - 8 and everyone else draws without the subtraction. That is a fact about one corner's position, not about how a label is laid out, so it does not belong in the shared method, which would otherwise have to know which corner it is drawing. I move it to the place where the TW offsets are set today and subtract 8 from rightValueMarginLeft there, before the loop begins. The margin is read only by the upper-left label, so no other corner is affected.

With SE, suppose nameMarginLeft is 335 and rightValueMarginLeft is 80. The present branch computes 335 + 80 - 8 and draws at x 407. Under the new lines the margin becomes 72 before the loop, and the call passes 335 + 72, which is again 407. With nameMarginLeft 0 both give 72. The arithmetic is on integers throughout, so the order of the additions cannot matter.

For TW, take a trunk label with nameMarginLeft 0, trunkValueMarginLeft 260 and trunkValueMarginTop 1065. Today the value text is centred on 0 + 260 + 30, so x 290, at top 1065; the underline runs at y 1083 and the percentage is centred on 290 with top 1083. In the new method labelLeft is 260 and labelTop is 1065, centerLeft is 290 and percentTop is 1083, and the same drawing operations follow in the same order. For a region such as DE the same inputs draw a single text with its corner at (260, 1065) before and after.

Argument types deserve a look, because MeasureString is called here with a float x and an integer y for the first line, and with two floats for the second. I keep exactly those types, with labelTop as an int and percentTop as a float, so the calls bind just as they do now. The width of the underline still comes from the MeasureString of _drawGraphics, and I leave the two measurements separate instead of assuming that they agree.

Paint order has to stay as well. Each branch fills the dot, then draws the label, then draws the edge, so if a label ever touches a line the edge lies on top. The call goes exactly where the inline block stands, which keeps that order. Within the TW form the order of value, underline and percentage is retained too.

There is a small difference in the drawing objects. At present one underline pen is made for every chart, even in regions that never underline, and a new brush is made for each text. The new method makes one brush per label and a pen only when it underlines, so TW now creates five short-lived pens where there was one, while other regions create none. Both are black with the same width as today, and the method already treats brushes as throwaway objects, so I do not add ownership rules here. The percent text is now concatenated for every region although only TW prints it, which is harmless.

The parser is reached with a single layout node through ParseNodeSpiderSLMType(node), and that signature does not change, nor does any attribute it reads. Layout files need no adjustment. The unused scratch variables go away along with the offset block, since nothing else in the method needs them once the layout has moved.

A useful check is to render the chart for TW, SE and one ordinary region, with value_type "mbf" and with another value, and compare the images with those from the present code. The comparison should cover all five corners, because the likeliest mistake is pairing a corner with the wrong percentage: trunk at the top, then right arm, right leg, left leg and left arm. SE should show the upper-left label 8 units left of where an ordinary region puts it, and TW should show the underline 18 below the top of each value.

@@ -196,12 +196,6 @@
             int rightValueMarginTop = 0;
 
 
-            float xLeft = 0f;
-            float yLeft = 0f;
-
-            string unitText = string.Empty;
-            float unitWidth = 0f;
-            Pen underLine = new Pen(Color.Black, 1);
             niceLine.DashStyle = DashStyle.Solid;
 
 
@@ -285,10 +279,10 @@
                                 GetJudgeValue(trunkPercent, JudgeValue1[0], JudgeValue1[1]);
             }
 
-            if (regioncode.Equals("TW"))
-            {
-                xLeft += 30f;
-                yLeft += 18f;
+            // For region SE only, the upper-left label is pulled 8 units to the left.
+            if (regioncode.Equals("SE"))
+            {
+                rightValueMarginLeft -= 8;
             }
 
 
@@ -315,27 +309,7 @@
                     // (200, 220) gives a 10x10 rectangle at (195, 215).
                     _drawGraphics.FillEllipse(new SolidBrush(Color.Black), new RectangleF(new System.Drawing.Point((int)sx - halfDotSize, (int)sy - halfDotSize), new Size(dotSize, dotSize)));
 
-                    if (regioncode.Equals("TW"))
-                    {
-                        unitText = trunk + " " + unitString;
-                        // TW layout: value and unit are centred on the shifted x, underlined
-                        // across their measured width 18 below the label top, and the trunk
-                        // percent is centred on that second line. Other regions draw a single
-                        // label with its top-left corner at the fixed point.
-                        PointF point = MeasureString(nameMarginLeft + trunkValueMarginLeft + xLeft, trunkValueMarginTop, unitText, "CENTER", textFont);
-                        unitWidth = _drawGraphics.MeasureString(unitText, textFont).Width;
-
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                        _drawGraphics.DrawLine(underLine, new PointF(point.X, trunkValueMarginTop + yLeft), new PointF(point.X + unitWidth, trunkValueMarginTop + yLeft));
-
-                        unitText = trunkPercent + " %";
-                        point = MeasureString(nameMarginLeft + trunkValueMarginLeft + xLeft, trunkValueMarginTop + yLeft, unitText, "CENTER", textFont);
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                    }
-                    else
-                    {
-                        _drawGraphics.DrawString(trunk + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + trunkValueMarginLeft, trunkValueMarginTop));
-                    }
+                    DrawSpiderLabel(regioncode, trunk + " " + unitString, trunkPercent + " %", textFont, nameMarginLeft + trunkValueMarginLeft, trunkValueMarginTop);
 
                     x1 = sx;
                     y1 = sy;
@@ -352,23 +326,7 @@
                     _drawGraphics.FillEllipse(new SolidBrush(Color.Black), new RectangleF(new System.Drawing.Point((int)sx - halfDotSize, (int)sy - halfDotSize), new Size(dotSize, dotSize)));
 
 
-                    if (regioncode.Equals("TW"))
-                    {
-                        unitText = stomach + " " + unitString;
-                        PointF point = MeasureString(nameMarginLeft + stomachValueMarginLeft + xLeft, stomachValueMarginTop, unitText, "CENTER", textFont);
-                        unitWidth = _drawGraphics.MeasureString(unitText, textFont).Width;
-
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                        _drawGraphics.DrawLine(underLine, new PointF(point.X, stomachValueMarginTop + yLeft), new PointF(point.X + unitWidth, stomachValueMarginTop + yLeft));
-
-                        unitText = rightArmPercent + " %";
-                        point = MeasureString(nameMarginLeft + stomachValueMarginLeft + xLeft, stomachValueMarginTop + yLeft, unitText, "CENTER", textFont);
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                    }
-                    else
-                    {
-                        _drawGraphics.DrawString(stomach + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + stomachValueMarginLeft, stomachValueMarginTop));
-                    }
+                    DrawSpiderLabel(regioncode, stomach + " " + unitString, rightArmPercent + " %", textFont, nameMarginLeft + stomachValueMarginLeft, stomachValueMarginTop);
                     
 
                     // Edge from the previous vertex to this one. GetPosValue already rounded both
@@ -386,23 +344,7 @@
                     GetPosValue(judgeVlaue.Substring(3, 1), graphRad3, graphRad2, graphRad1, marginLeft, marginTop, startPosition, ref sx, ref sy);
                     _drawGraphics.FillEllipse(new SolidBrush(Color.Black), new RectangleF(new System.Drawing.Point((int)sx - halfDotSize, (int)sy - halfDotSize), new Size(dotSize, dotSize)));
 
-                    if (regioncode.Equals("TW"))
-                    {
-                        unitText = left + " " + unitString;
-                        PointF point = MeasureString(nameMarginLeft + leftValueMarginLeft + xLeft, leftValueMarginTop, unitText, "CENTER", textFont);
-                        unitWidth = _drawGraphics.MeasureString(unitText, textFont).Width;
-
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                        _drawGraphics.DrawLine(underLine, new PointF(point.X, leftValueMarginTop + yLeft), new PointF(point.X + unitWidth, leftValueMarginTop + yLeft));
-
-                        unitText = rightLegPercent + " %";
-                        point = MeasureString(nameMarginLeft + leftValueMarginLeft + xLeft, leftValueMarginTop + yLeft, unitText, "CENTER", textFont);
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                    }
-                    else
-                    {
-                        _drawGraphics.DrawString(left + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + leftValueMarginLeft, leftValueMarginTop));
-                    }
+                    DrawSpiderLabel(regioncode, left + " " + unitString, rightLegPercent + " %", textFont, nameMarginLeft + leftValueMarginLeft, leftValueMarginTop);
                     
 
                     _drawGraphics.DrawLine(niceLine, new System.Drawing.Point((int)(x1), (int)(y1)), new System.Drawing.Point((int)(sx), (int)(sy)));
@@ -419,23 +361,7 @@
                     _drawGraphics.FillEllipse(new SolidBrush(Color.Black), new RectangleF(new System.Drawing.Point((int)sx - halfDotSize, (int)sy - halfDotSize), new Size(dotSize, dotSize)));
 
                     
-                    if (regioncode.Equals("TW"))
-                    {
-                        unitText = abs + " " + unitString;
-                        PointF point = MeasureString(nameMarginLeft + absValueMarginLeft + xLeft, absValueMarginTop, unitText, "CENTER", textFont);
-                        unitWidth = _drawGraphics.MeasureString(unitText, textFont).Width;
-
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                        _drawGraphics.DrawLine(underLine, new PointF(point.X, absValueMarginTop + yLeft), new PointF(point.X + unitWidth, absValueMarginTop + yLeft));
-
-                        unitText = leftLegPercent + " %";
-                        point = MeasureString(nameMarginLeft + absValueMarginLeft + xLeft, absValueMarginTop + yLeft, unitText, "CENTER", textFont);
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                    }
-                    else
-                    {
-                        _drawGraphics.DrawString(abs + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + absValueMarginLeft, absValueMarginTop));
-                    }
+                    DrawSpiderLabel(regioncode, abs + " " + unitString, leftLegPercent + " %", textFont, nameMarginLeft + absValueMarginLeft, absValueMarginTop);
                     
 
                     _drawGraphics.DrawLine(niceLine, new System.Drawing.Point((int)(x1), (int)(y1)), new System.Drawing.Point((int)(sx), (int)(sy)));
@@ -451,32 +377,7 @@
                     GetPosValue(judgeVlaue.Substring(0, 1), graphRad3, graphRad2, graphRad1, marginLeft, marginTop, startPosition, ref sx, ref sy);
                     _drawGraphics.FillEllipse(new SolidBrush(Color.Black), new RectangleF(new System.Drawing.Point((int)sx - halfDotSize, (int)sy - halfDotSize), new Size(dotSize, dotSize)));
 
-                    if (regioncode.Equals("TW"))
-                    {
-                        unitText = right + " " + unitString;
-                        PointF point = MeasureString(nameMarginLeft + rightValueMarginLeft + xLeft, rightValueMarginTop, unitText, "CENTER", textFont);
-                        unitWidth = _drawGraphics.MeasureString(unitText, textFont).Width;
-
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                        _drawGraphics.DrawLine(underLine, new PointF(point.X, rightValueMarginTop + yLeft), new PointF(point.X + unitWidth, rightValueMarginTop + yLeft));
-
-                        unitText = leftArmPercent + " %";
-                        point = MeasureString(nameMarginLeft + rightValueMarginLeft + xLeft, rightValueMarginTop + yLeft, unitText, "CENTER", textFont);
-                        _drawGraphics.DrawString(unitText, textFont, new SolidBrush(Color.Black), point);
-                    }
-                    else
-                    {
-                        // For region SE only, this label is pulled 8 units to the left.
-                        if (regioncode.Equals("SE"))
-                        {
-                            _drawGraphics.DrawString(right + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + rightValueMarginLeft - 8, rightValueMarginTop));
-                        }
-                        else
-                        {
-                            _drawGraphics.DrawString(right + " " + unitString, textFont, new SolidBrush(Color.Black), new System.Drawing.Point(nameMarginLeft + rightValueMarginLeft, rightValueMarginTop));
-                        }                        
-
-                    }
+                    DrawSpiderLabel(regioncode, right + " " + unitString, leftArmPercent + " %", textFont, nameMarginLeft + rightValueMarginLeft, rightValueMarginTop);
                     
 
                     // Two edges: one from the lower-left vertex, then one back to the top vertex
@@ -490,6 +391,35 @@
                 count++;
                 startPosition = startPosition + distance;
             }
+        }
+
+        /// <summary>
+        /// Draws one vertex label of the judgement-based spider chart. Region TW gets two lines,
+        /// both centred 30 units right of labelLeft: valueText, underlined across its measured
+        /// width 18 below labelTop, and percentText starting at the underline. Every other region
+        /// gets valueText alone, with its top-left corner at (labelLeft, labelTop).
+        /// </summary>
+        private void DrawSpiderLabel(string regioncode, string valueText, string percentText, Font textFont, int labelLeft, int labelTop)
+        {
+            SolidBrush textBrush = new SolidBrush(Color.Black);
+
+            if (!regioncode.Equals("TW"))
+            {
+                _drawGraphics.DrawString(valueText, textFont, textBrush, new System.Drawing.Point(labelLeft, labelTop));
+                return;
+            }
+
+            float centerLeft = labelLeft + 30f;
+            float percentTop = labelTop + 18f;
+
+            PointF point = MeasureString(centerLeft, labelTop, valueText, "CENTER", textFont);
+            float valueWidth = _drawGraphics.MeasureString(valueText, textFont).Width;
+
+            _drawGraphics.DrawString(valueText, textFont, textBrush, point);
+            _drawGraphics.DrawLine(new Pen(Color.Black, 1), new PointF(point.X, percentTop), new PointF(point.X + valueWidth, percentTop));
+
+            point = MeasureString(centerLeft, percentTop, percentText, "CENTER", textFont);
+            _drawGraphics.DrawString(percentText, textFont, textBrush, point);
         }
 
         /// <summary>
